A plane or ferry row in the shop list only looks right the first time it is filled. If the same row is filled again, because the item's state changed or because it now stands for another item, traces of the earlier fill remain: a centered price without its coin icon, a label still in red, a level requirement that stays hidden, an old button action, the previous picture. Filling a row again should give the same result as filling a fresh one, picture included, even if an earlier picture arrives late. A first fill should look as it does now.

SetPlaneFerryState is written as though each row object is filled exactly once. Each branch sets what it needs and relies on the prefab for the rest. That holds for a fresh row, but a row filled a second time starts from whatever the previous fill left, and several of those leftovers are never undone. I want the second fill to depend only on the item and the user data, not on the row's past.

The cost area is the clearest case. Built rows, and rows that show the BUILDING_DECO_BTN label, hide m_coinIconGo, set the pivot of m_textCost to Center, set spacingX to 5 and move the label to x 0. The price branch writes the number and picks a color, but it touches neither the icon nor the pivot, spacing or position. Once a row has shown a label, a later price appears centered, widely spaced and without a coin.

Color leaks in the other direction. The price branch turns the label red when the user's money is below the cost, and the two label branches never set a color. Take an item that costs 5000 and a user with 4999 money: the price is red. If the row is then filled for a built item, the present lines leave the text of BUILDING_DECO_LIGHT_ROAD_BTN in red. Under the new lines the label returns to the color it had in the prefab, and only the price branch changes it afterwards.

For the layout I take a row whose prefab has the label at x 40 with a Left pivot, numbers chosen only for illustration. A first fill as built puts it at x 0 with a Center pivot and hides the coin. A second fill with a price leaves all of that in place today. With the change, the second fill brings back the Left pivot, the recorded spacing and x 40, and shows the coin again before the color is chosen.

The requirement labels have the same flaw. The tutorial-locked branch switches off m_textRequired, m_textRequiredUserLevel and the parent of the latter. The level-locked branch sets their texts but never switches them on, so a row that goes from tutorial-locked to level-locked writes the required level into hidden labels. Both branches now go through setRequirementVisible, one with true and one with false, so hiding and showing cover the same three objects. On a fresh row, showing them should change nothing, since the level-locked branch already counts on them being active.

The button name matters more than the looks. Neither locked branch gives m_button a name, so a name from an earlier fill stays on it, and the branches that do offer an action probably assign one that touch handling reads. I clear the name at the start of every fill after the first, and any branch with an action then sets its own. The first fill does not clear it, so a fresh locked row keeps the name from its prefab. I use an empty string because it names no action; it still has to be checked that touch handling ignores an empty name quietly.

I considered writing the layout values into the price branch as constants. That would copy prefab settings into code, and the two would drift apart the next time someone moves the label. Recording pivot, spacing, position and color from the label on the first fill keeps the prefab as the only source. This has to happen before anything overwrites those values, and setCostLayout runs before the price color is chosen, so the recorded color is the prefab's own.

Another way would be to have callers destroy and recreate rows instead of filling them again. That pushes the burden outwards and leaves the trap in this class. The scene set-up code that I know of refers to this class by its name in a string, so the class name, the serialized fields and the signature of SetPlaneFerryState all stay as they are. Nothing there has to change.

The two label branches hold the same layout steps, so I fold them into setCostLayout along with the price layout. Order matters inside it. Setting a pivot on an NGUI widget can shift its transform, so the position is assigned after the pivot, just as the label branches do today. The label case still reads y and z after the pivot change and replaces only x, which gives a fresh label row the same place it has now.

The picture is the other half of the problem. OnVisible sets m_bLoadImage and never requests a sprite again. If a row was visible with model id 7 and is then filled with model id 9, the present lines store 9 and keep showing the picture of 7. Now SetPlaneFerryState compares the stored id with the new one, and when they differ on a row that has already been visible, it clears the sprite and requests the one for 9 at once. Waiting for the next OnVisible would not do, because the row may already be on screen.

When the ids are equal nothing is requested, so refreshing the same item after a state change causes no flicker and no extra load. A row that has not been visible yet only stores the id, and loading still waits for OnVisible. One case improves as a side effect: if the row becomes visible before its first fill, the id is 0 and the request is skipped for good today, whereas the later fill now triggers it. The header comment says the fill must come first, so I reword that sentence.

Requests are asynchronous, so an old one can finish after the row has moved on. loadImage keeps the id it asked for in a local variable, and the callback compares it with m_planeFerryModelId. If 7 arrives after the row became 9, the callback clears the image and asks for 9 again, even if 9 had already been shown. That can cost a repeated request, but the row ends on the right picture. If the new id is 0, the image is cleared and nothing is requested, which is right for an item without a picture. The callback already reads m_image.sprite2D, so the sprite is probably assigned before it runs.

I thought about letting only one request run at a time and starting the next from the callback. It would avoid the repeated load, but a request that fails without calling back would then block the row forever. The last argument of SetAsyncImage is passed as null here, so this class probably hears nothing about a failure. Starting the new request immediately is safer.

A test should fill one row twice and compare it with a fresh row given only the second fill. The pairs worth pinning are built then priced, an unaffordable price then built, tutorial-locked then level-locked, and a buyable item then a locked one, checking icon, pivot, spacing, position, color, the requirement labels and the button name. For pictures, it should go from id 7 to 9 after OnVisible, deliver the two results in both orders and expect 9 each time, and also confirm that a second fill with the same id makes no request.

@@ -4,7 +4,8 @@
  * priority order, sets the masks, the labels and the button name that touch handling reads later,
  * formats the cost area, records the ids and may point a tutorial arrow at the row. isTutorialLock
  * supplies one of those tests. OnVisible loads the row picture the first time the row becomes
- * visible, using the model id stored by SetPlaneFerryState, so that call must come first.
+ * visible, using the model id stored by SetPlaneFerryState. The entry point may run again on the
+ * same row, for the same or for another item, and gives the same result as on a fresh row.
  */
 using UnityEngine;
 
@@ -13,10 +14,18 @@
     private int m_planeFerryId;
     private int m_planeFerryModelId;
     /// <summary>
-    /// Guards OnVisible so the sprite is requested only once per row instance, even if the row
-    /// scrolls in and out of view many times.
+    /// Set once the row has been visible, so that scrolling in and out of view does not request the
+    /// sprite again. After that only a change of the model id requests it.
     /// </summary>
     private bool m_bLoadImage = false;
+    /// <summary>
+    /// Set by the first fill, which records the prefab look of the cost label in the fields below.
+    /// </summary>
+    private bool m_bFilled = false;
+    private UIWidget.Pivot m_costPivot;
+    private int m_costSpacingX;
+    private Vector3 m_costPosition;
+    private Color m_costColor;
 		                                                                                                                     
     [SerializeField]
     private CasinoUILabel m_textName;
@@ -61,6 +70,12 @@
 	{
         m_cam = camera;
         bool isTutorialLocked = false;
+
+        // Some branches below name no action, so a name from an earlier fill must not stay behind.
+        if( m_bFilled)
+        {
+            m_button.SetBtnName(string.Empty);
+        }
 		                           
 		bool isMask 		= false;
 		bool isCreated 		= false;		
@@ -87,6 +102,7 @@
         	// 必要レベル
             m_mask.SetActive(true);
             m_maskCreated.gameObject.SetActive(false);
+        	setRequirementVisible(true);
         	m_textRequired.text			= Util.GetString("REQUIRED_USER_LEVEL");
         	m_textRequiredUserLevel.text	= planeFerry.requiredUserLevel.ToString();
         	m_infoButton.gameObject.SetActive(false);
@@ -96,9 +112,7 @@
         	// チュートリアルでの制約。
             m_mask.SetActive(true);
             m_maskCreated.gameObject.SetActive(false);
-        	m_textRequired.gameObject.SetActive(false);
-        	m_textRequiredUserLevel.gameObject.SetActive(false);
-        	m_textRequiredUserLevel.transform.parent.gameObject.SetActive(false);
+        	setRequirementVisible(false);
         	m_infoButton.gameObject.SetActive(false);
         	isTutorialLocked = true;
         }
@@ -136,31 +150,21 @@
 		// ボタンのテキスト更新
 		if( isCreated)
 		{
-			// Built rows show a centered label with no coin icon; x is reset to 0 so the centered
-			// text sits in the middle of the button.
+			// Built rows show a centered label with no coin icon.
 			m_textCost.text = Util.GetString("BUILDING_DECO_LIGHT_ROAD_BTN");
-			m_coinIconGo.SetActive(false);
-            m_textCost.pivot = UIWidget.Pivot.Center;
-            m_textCost.spacingX = 5;
-            
-            Vector3 pos = m_textCost.transform.localPosition;
-            m_textCost.transform.localPosition = new Vector3(0, pos.y, pos.z);;
+			setCostLayout(false);
 		}   
         else if ( planeFerry.isCasinoReward || !string.IsNullOrEmpty(textCostBtn) )
         {
 			m_textCost.text = Util.GetString("BUILDING_DECO_BTN");
-			m_coinIconGo.SetActive(false);
-            m_textCost.pivot = UIWidget.Pivot.Center;
-            m_textCost.spacingX = 5;
-            
-            Vector3 pos = m_textCost.transform.localPosition;
-            m_textCost.transform.localPosition = new Vector3(0, pos.y, pos.z);;
+			setCostLayout(false);
         }
 		else
 		{
 			// The price turns red when the user's money is below the cost, e.g. cost 5000 with
 			// 4999 money; equal money stays white.
 			m_textCost.text = Util.FormatNumber(planeFerry.cost);
+			setCostLayout(true);
 			if( ServerDataManager.I.user.money < planeFerry.cost)
 			{
                 m_textCost.color = Color.red;	
@@ -180,7 +184,16 @@
         
     	// Stored so OnVisible can pick the sprite from the model id.
     	m_planeFerryId	= planeFerry.id;
+        bool isModelChanged = m_planeFerryModelId != planeFerry.modelId;
         m_planeFerryModelId = planeFerry.modelId;
+
+        // A row that has already been visible may still be on screen, so its picture is replaced
+        // now instead of at the next OnVisible.
+        if( m_bLoadImage && isModelChanged)
+        {
+            m_image.sprite2D = null;
+            loadImage();
+        }
         
 	    // The new badge stays hidden on tutorial-locked rows even when the item is flagged new
 	    // locally.
@@ -256,13 +269,61 @@
         
         m_bLoadImage = true;
 
-        // A model id of 0 skips the request, and because the flag is already set, later visibility
-        // does not retry it.
-        if( m_planeFerryModelId != 0)
+        loadImage();
+    }
+
+    private void setRequirementVisible(bool isVisible)
+    {
+        m_textRequired.gameObject.SetActive(isVisible);
+        m_textRequiredUserLevel.gameObject.SetActive(isVisible);
+        m_textRequiredUserLevel.transform.parent.gameObject.SetActive(isVisible);
+    }
+
+    /// <summary>
+    /// Lays out the cost area for a price with the coin icon, as in the prefab, or for a centered
+    /// label without it. Either way the label gets its prefab color back.
+    /// </summary>
+    private void setCostLayout(bool isPrice)
+    {
+        if( !m_bFilled)
+        {
+            m_bFilled = true;
+            m_costPivot = m_textCost.pivot;
+            m_costSpacingX = m_textCost.spacingX;
+            m_costPosition = m_textCost.transform.localPosition;
+            m_costColor = m_textCost.color;
+        }
+
+        m_coinIconGo.SetActive(isPrice);
+        m_textCost.color = m_costColor;
+        // Changing the pivot can move the label, so the position is set after it.
+        m_textCost.pivot = isPrice ? m_costPivot : UIWidget.Pivot.Center;
+        m_textCost.spacingX = isPrice ? m_costSpacingX : 5;
+
+        // With x at 0 the centered text sits in the middle of the button.
+        Vector3 pos = m_textCost.transform.localPosition;
+        m_textCost.transform.localPosition = isPrice ? m_costPosition : new Vector3(0, pos.y, pos.z);
+    }
+
+    /// <summary>
+    /// Requests the sprite of the current model id. A model id of 0 skips the request.
+    /// </summary>
+    private void loadImage()
+    {
+        int modelId = m_planeFerryModelId;
+        if( modelId != 0)
         {
             // The sprite is named by the model id as text inside the traffic sprite bundle.
-            ResourceImage.SetAsyncImage(PartialAssetBundleLabel.Sprites__Traffic__.ToString(), m_planeFerryModelId.ToString(), m_image, delegate()
+            ResourceImage.SetAsyncImage(PartialAssetBundleLabel.Sprites__Traffic__.ToString(), modelId.ToString(), m_image, delegate()
             {
+                // The row got another model while this request ran, so its picture is dropped.
+                if( modelId != m_planeFerryModelId)
+                {
+                    m_image.sprite2D = null;
+                    loadImage();
+                    return;
+                }
+
                 if (m_image.sprite2D != null)
                 {
                     // Scales to the fixed width: a 432 by 300 sprite gives a scale of 0.5 and
